On the retopology option bar, one click on Clear throws away the whole retopo mesh at once, and the button sits right beside Undo Face, which people press all the time. A slip of the pointer can cost the entire cage. Clear should ask on the button itself and act only on a second, deliberate click. A double-click must not get through. The question should go away after about three seconds, when the bar is hidden, or when the user presses Undo Face, switches face mode or opens More Settings. Nothing else on the bar should behave differently.

The Clear button is wired with a handler that checks retopoTool for null and then calls ClearAll straight away. Its own tooltip says what that means: the whole retopo mesh goes and the user starts over. The line above it adds Undo Face to the same panel, so the most destructive control on the bar is the immediate neighbour of one that is pressed often and removes only the last face.

The two buttons come from the same MakeButton helper and differ in look only in their text, tooltip and left margin, so nothing in their look warns the hand that is about to slip. Whether the controller could bring a cleared mesh back is something I would have to check there, but the tooltip for Undo Face speaks only of the last committed face, so I assume that a cleared mesh is probably gone for good.

The remedy I want is a question asked in place. The first click on Clear does not touch the mesh; it turns the button red and changes its text to "Sure?". The second click, if it comes in time, does what one click does today. The user's pointer is already on the button, so a person who means it pays one extra click and no extra travel.

A modal dialog is the obvious alternative, but this bar floats over a viewport in which the user is placing corners, and a dialog would need its own elements, its own placement and its own way to close. Moving Clear further from Undo Face would reduce slips without making any single slip less costly. The bar's readout line is also tempting for the question, but the tool probably rewrites that text as the user works, so a warning there could vanish before it is read. The button is the one surface the bar fully controls.

Time needs two limits. The upper one is three seconds: a question left hanging must not turn a click made much later into a wipe. The lower one is 0.35 seconds, because an accidental double-click would otherwise ask and answer in one gesture, which is exactly the kind of slip this is meant to stop. A click inside that short window is ignored and leaves the question standing, and the three seconds keep running from the first click.

Take a first click at second 10.0. At present ClearAll runs at 10.0, and another click at 10.1 simply runs it again. With the new handler the click at 10.0 only asks, the click at 10.1 falls before 10.35 and does nothing, and a click at 11.0 resets the button and calls ClearAll once.

Now take the same first click followed by one at 14.0. The question has lapsed at 13.0, so the click at 14.0 asks afresh instead of clearing. The comparison is greater than or equal, so a click at exactly 13.0 also counts as late. I test for the lapse in the click handler as well as in Update, so the result does not depend on whether Update has already repainted the button in that frame.

The check in Update has to sit in the right place. That method returns as soon as the options panel state matches lastOptionsOpen, which is the case on nearly every frame, so a timeout placed at the end would almost never run. It goes next to the chip tick, after the test that the bar is shown and before that early return. A bar that is not shown therefore still does no work per frame.

Hiding is the case Update cannot cover, because it stops at its first line when the bar is not displayed. The scene setup code shows and hides this bar through SetVisible, so the hide branch there has to withdraw the question itself. Otherwise a user could arm Clear, leave the tool, come back within the three seconds and find a live "Sure?" waiting. The branch can also run before the bar is ever built, and that is harmless, because withdrawing does nothing unless a question is pending.

Other actions on the bar say that the user has moved on. Undo Face, the face mode selector and More Settings each withdraw the question before doing their own job, and that job is otherwise unchanged. Clicks in the viewport do not withdraw it; the time limit covers them. If setting the selector's value from code also raises its change callback, which I think is unlikely but should be checked, the effect is that a question may be dropped early, and that errs towards keeping the mesh.

I measure with Time.unscaledTime, so a time scale of zero cannot freeze the question in its armed state. The value is constant within a frame, so two clicks handled in the same frame have no distance between them and fall inside the short window. When no tool is assigned, the handler returns before asking, which matches today's behaviour, where such a click does nothing.

Layout deserves a little care, since the panel sits centred in its row and its width follows its content. A longer question would push the button sideways under the pointer just as the user goes to confirm. I keep the text at five characters, the same as "Clear", and give the button a minimum width of 64 so that small differences between the two words should be absorbed. The red fill and white text are inline styles, and they are released with StyleKeyword.Null, the same way this file already hands a button back to the stylesheet.

The tooltips should stay truthful too. The resting one keeps its present sentence and adds that a second click is asked for; while the question stands it says that another click throws the mesh away and that waiting keeps it. One thing I accept is that Clear asks even when there is nothing to lose, because I do not want to lean on a face count that I would first have to confirm the controller offers. The SetVisible signature and the public ToggleOptionsPanel method keep their shape, so code that shows the bar needs no change.

A test should pin down the sequence and not the colours. One click must leave the mesh alone, a second one after about a second must clear it exactly once, and the click after that must ask again. A pair of clicks 0.1 seconds apart must clear nothing, nor must a pair four seconds apart. Hiding and showing the bar between two clicks, or pressing Undo Face between them, must make the later click on Clear ask again. In every case where the question is withdrawn, the button must read "Clear" and carry no inline colours.

@@ -32,6 +32,25 @@
 
     static readonly Color BarText = new Color(0.86f, 0.90f, 0.93f, 1f);
 
+    // Clear throws away the whole mesh and sits right beside Undo Face, so the first click only
+    // asks and the second one clears. While clearArmed is set, the button is showing the question.
+    Button clearBtn;
+    bool clearArmed;
+    float clearArmedAt;
+
+    // How long the question stands before the button goes back to normal.
+    const float ClearConfirmSeconds = 3f;
+    // Clicks this soon after the first are taken as the rest of a double-click, not as an answer.
+    const float ClearGuardSeconds = 0.35f;
+
+    const string ClearText = "Clear", ClearArmedText = "Sure?";
+    const string ClearTip =
+        "Throw away the whole retopo mesh and start over. Asks for a second click first.";
+    const string ClearArmedTip =
+        "Click again to throw away the whole retopo mesh. Wait a moment to keep it.";
+
+    static readonly Color ClearArmedFill = new Color(0.72f, 0.20f, 0.18f, 1f);
+
     /// <summary>
     /// Shows the bar (building it on first use) or hides it and closes any
     /// open popup.
@@ -44,6 +63,9 @@
         if (barRoot != null) barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
         if (!on)
         {
+            // A pending Clear is withdrawn here, because Update does not run its timeout while the
+            // bar is hidden.
+            DisarmClear();
             // Any open chip popup is closed so that it does not float on screen after the bar is
             // hidden.
             if (chipBar != null) chipBar.ClosePopup();
@@ -102,6 +124,8 @@
 
     public void ToggleOptionsPanel()
     {
+        // Going to the settings means the user has moved on from a pending Clear.
+        DisarmClear();
         if (modeController == null) return;
         modeController.OnTabClicked(ModeController.UIMode.RetopoOptions);
         // The state is read back after the tab click rather than assumed to have flipped, because
@@ -115,6 +139,10 @@
         // Chips are ticked only while the bar is shown, so a hidden bar does no per-frame work.
         if (barRoot == null || barRoot.style.display != DisplayStyle.Flex) return;
         if (chipBar != null) chipBar.Tick(barRoot);
+
+        // An unanswered Clear lapses on its own. This has to come before the early return below,
+        // which is taken on almost every frame.
+        if (clearArmed && ClearLapsed()) DisarmClear();
 
         // Highlight the settings button while the panel it opens is the one
         // showing.
@@ -231,13 +259,19 @@
 
         // --- Undo Face, Clear ---
         var undo = MakeButton("Undo Face", "Remove the last face that was committed to the retopo mesh.");
-        undo.clicked += () => { if (retopoTool != null) retopoTool.UndoLastFace(); };
+        undo.clicked += () =>
+        {
+            DisarmClear();
+            if (retopoTool != null) retopoTool.UndoLastFace();
+        };
         undo.style.marginLeft = 8;
         panel.Add(undo);
 
-        var clear = MakeButton("Clear", "Throw away the whole retopo mesh and start over.");
-        clear.clicked += () => { if (retopoTool != null) retopoTool.ClearAll(); };
-        panel.Add(clear);
+        clearBtn = MakeButton(ClearText, ClearTip);
+        // The minimum width keeps the button from shifting under the pointer when its text changes.
+        clearBtn.style.minWidth = 64;
+        clearBtn.clicked += OnClearClicked;
+        panel.Add(clearBtn);
 
         panel.Add(MakeDivider());
 
@@ -268,7 +302,55 @@
     void OnModeChanged(string value)
     {
         if (retopoTool == null) return;
+        // Picking a mode for the next face means the user is carrying on with this mesh.
+        DisarmClear();
         retopoTool.SetQuadMode(value == ModeQuad);
+    }
+
+    /// <summary>The first click asks, a second one within the time limit
+    /// clears the mesh.</summary>
+    void OnClearClicked()
+    {
+        if (retopoTool == null) return;
+        // A lapsed question counts as not asked, even if Update has not reset the button yet.
+        if (!clearArmed || ClearLapsed())
+        {
+            ArmClear();
+            return;
+        }
+        // The second half of a double-click is ignored; the question stays up.
+        if (Time.unscaledTime < clearArmedAt + ClearGuardSeconds) return;
+        DisarmClear();
+        retopoTool.ClearAll();
+    }
+
+    bool ClearLapsed()
+    {
+        // Unscaled time, so that a paused time scale cannot leave the button armed.
+        return Time.unscaledTime >= clearArmedAt + ClearConfirmSeconds;
+    }
+
+    void ArmClear()
+    {
+        clearArmed = true;
+        clearArmedAt = Time.unscaledTime;
+        clearBtn.text = ClearArmedText;
+        clearBtn.tooltip = ClearArmedTip;
+        clearBtn.style.backgroundColor = ClearArmedFill;
+        clearBtn.style.color = Color.white;
+    }
+
+    void DisarmClear()
+    {
+        // The button can only be armed once it exists, so this is also safe before the bar is
+        // built.
+        if (!clearArmed) return;
+        clearArmed = false;
+        clearBtn.text = ClearText;
+        clearBtn.tooltip = ClearTip;
+        // The inline colours are cleared so that the stylesheet values apply again.
+        clearBtn.style.backgroundColor = StyleKeyword.Null;
+        clearBtn.style.color = StyleKeyword.Null;
     }
 
     Label MakeLabel(string text)
